The option picker becomes hard to use when a caller passes a long list of choices. The only way to find one option is to scroll through every row, and the only shortcuts are "tick all" and "tick none".

I would like a text box above the list that narrows the rows, as the user types, to the options whose label contains that text, ignoring case. Ticks on options hidden by the filter must be kept and returned on OK. The OK button must count ticked options whether they are shown or not. Tick all and tick none should act on the rows currently shown.

Today the dialog fills its checked list once, in Form_Load. It walks the caller's Elements, adds each label with Items.Add and stores the returned row number in the element's IndexInList. Btn_OK_Click then walks Elements again and reads GetItemChecked(item.IndexInList) back into item.Checked. The list and the collection are in lockstep, and the row index is the only link between an element and its tick. That is fine while the list always shows everything in the original order. The comment on Btn_OK_Click already warns that any refill or reordering would read the ticks from the wrong rows.

That link is exactly what stops the dialog from offering a filter. With twenty or fifty options, the user has no way to narrow the list. A filter necessarily refills the list with a subset, which the current design cannot survive. So the filter is the feature, and moving the tick state out of the rows is what makes it possible.

I want the true tick state to live beside the list rather than inside it. A dictionary keyed by the element, pendingChecks, holds one bool for every element, shown or hidden. A list, visibleElements, records which element each row currently shows, in row order. The rows become only a view. A row index means "visibleElements at that index", and that meaning is rebuilt every time the list is refilled.

I considered keying the state by IndexInList in a plain bool array instead of a dictionary. That would keep the dialog dependent on a property that other code can write, and it mixes two meanings of the same number. Keying by the element itself is simpler. It also does not care what IndexInList holds. The element type is probably a reference type without value equality, so each element gets its own entry.

IndexInList still matters to callers in principle, so I keep assigning it in Form_Load exactly as before: the element's position in the unfiltered list, counting from zero. With an empty filter, Items.Add used to return 0, 1, 2 and so on for a freshly created list. A running counter gives the same numbers. Nothing reads it inside the dialog any more.

The filling moves into a new RemplirListe routine, called from Form_Load and from the filter box's TextChanged handler. It clears visibleElements and the rows. It then adds each element whose Libelle contains the trimmed filter text, compared with StringComparison.CurrentCultureIgnoreCase, and sets its row's check state from pendingChecks. An empty filter lets everything through. A null label is skipped only while a filter is active.

The order inside the loop matters. The element is appended to visibleElements before SetItemCheckState runs. Any ItemCheck that call raises therefore maps its row to the right element and writes back the value the element already had. Clearing Items does not raise ItemCheck, so stale rows cannot write into the wrong entry. The routine also sets multiSelect1.LinkedElementsCount to the number of shown rows, where Form_Load used to pass Elements.Count. That control probably uses the count to enable its two buttons, so it should follow what is actually on screen.

The ItemCheck handler becomes the single place where a user's tick is recorded. It runs before the change is applied, so e.NewValue is the state being set. It stores that value for visibleElements[e.Index], guarded by a bounds check, and then calls MajBouton.

Today the handler computes the OK state from e.NewValue and the other CheckedIndices. That inspects only the rows, so it would disable OK when the only ticked option has been filtered out. MajBouton has the same flaw, because it counts CheckedItems. It now asks pendingChecks.ContainsValue(true). Because pendingChecks is updated before MajBouton runs, the pre-change timing of ItemCheck no longer needs special arithmetic.

Btn_OK_Click copies each element's entry from pendingChecks into item.Checked, using TryGetValue. An element with no entry keeps its value, though after Form_Load every element has one. The Elements collection is still the caller's own instance, as the constructor arranges, so the caller still receives the ticks directly. Cancel is still set to false there, and the Annuler path is untouched, so the tests that check Cancel after each button keep their meaning.

The layout needs room for the box. label1 sits at y 9 and the list currently starts at y 30 with a height of 184, ending at 214. I put the new KryptonTextBox, txtFiltre, at (10, 30) with a width of 510 and a height of 23, anchored top, left and right like the label. The list moves to (10, 58) with a height of 156, so its bottom edge stays at 214 and the buttons below are undisturbed. The box gets TabIndex 4, lower than the list's 5, so it takes the focus when the dialog opens and the user can type straight away. It is added to Controls next to label1.

Tick all and tick none need no new logic. They loop over cklOptions.Items, which now holds only the shown rows, so they naturally act on the filtered subset. Each SetItemCheckState goes through ItemCheck and is recorded. I only reword the comment in MultiSelect1_SelectAll to say this, because it is a visible change in behaviour that the task asks for. The explicit MajBouton call after each loop stays. It is harmless, and it still refreshes OK when the list is empty and no ItemCheck fires.

Take an example: elements "Rouge" ticked, "Vert" and "Bleu" unticked. Today the dialog shows three rows with Rouge ticked and OK enabled, with no way to narrow them. With the change, typing "ver" leaves one row, "Vert", unticked, and OK stays enabled because Rouge is still ticked in pendingChecks. Ticking that row records Vert as true. Clearing the box brings back three rows with Rouge and Vert ticked. OK then sets Rouge and Vert to true and Bleu to false. If the user instead types "x", nothing matches, the list is empty, the tick-all buttons have nothing to act on, and OK remains enabled because of Rouge. Under the present MajBouton, an empty list would have disabled it.

A test should pin down four things. First, a tick given under a filter survives clearing the filter and reaches the element on OK. Second, a tick on a hidden element is returned unchanged. Third, OK stays enabled when the only ticked element is filtered out. Fourth, tick none under a filter clears only the shown rows, so hidden ticked elements come back true. It is also worth asserting that IndexInList still holds 0, 1, 2 after load, to guard the compatibility I am keeping.

@@ -2,6 +2,7 @@
 using GallaTor.Winforms.KryptonToolkit.Controls;
 using Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GallaTor.Winforms.KryptonToolkit.Forms
@@ -19,15 +20,26 @@
         private IContainer components;
 
         /// <summary>
-        /// Each element's IndexInList is set by Form_Load to its row in this list; Btn_OK_Click
-        /// reads the check state back through that index.
+        /// Shows only the elements whose label matches the filter text; row i shows
+        /// visibleElements[i].
         /// </summary>
         private KryptonCheckedListBox cklOptions;
         private KryptonLabel label1;
+        private KryptonTextBox txtFiltre;
         private KryptonButton btnOK;
         private MultiSelect multiSelect1;
         private KryptonButton btnAnnuler;
 
+        /// <summary>
+        /// Tick state of every element, shown or hidden by the filter, until OK copies it back.
+        /// </summary>
+        private readonly Dictionary<UserCheckElement, bool> pendingChecks = new();
+
+        /// <summary>
+        /// Elements currently shown in the list, in row order.
+        /// </summary>
+        private readonly List<UserCheckElement> visibleElements = new();
+
         #endregion Membres
 
         #region Constructeurs
@@ -125,12 +137,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // Récupère les valeurs cochées
+            // Récupère les valeurs cochées, y compris celles masquées par le filtre
             foreach (UserCheckElement item in this.Elements)
             {
-                // Relies on IndexInList being assigned in Form_Load; if the list is refilled or
-                // reordered elsewhere, the checks are read from the wrong rows.
-                item.Checked = this.cklOptions.GetItemChecked(item.IndexInList);
+                // The rows only show the filtered subset, so the state comes from pendingChecks,
+                // which every tick change keeps up to date.
+                if (this.pendingChecks.TryGetValue(item, out bool coche))
+                {
+                    item.Checked = coche;
+                }
             }
 
             // Retourne un code cancel
@@ -158,9 +173,15 @@
         /// <param name="e">The <see cref="ItemCheckEventArgs"/> instance containing the event data.</param>
         private void Ckl_Options_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Every tick change, by a click on the selected row or the space key too, keeps OK in
-            // step. It comes before the change: OK follows this row's new tick and the other rows.
-            this.btnOK.Enabled = e.NewValue == CheckState.Checked || this.cklOptions.CheckedIndices.Cast<int>().Any(i => i != e.Index);
+            // Every tick change, by a click, the space key or the select all/none buttons, is
+            // recorded for the element shown on that row, so it survives a change of filter.
+            // It comes before the change, so e.NewValue is the state being applied.
+            if (e.Index >= 0 && e.Index < this.visibleElements.Count)
+            {
+                this.pendingChecks[this.visibleElements[e.Index]] = e.NewValue == CheckState.Checked;
+            }
+
+            this.MajBouton();
         }
 
         /// <summary>
@@ -170,39 +191,75 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Form_Load(object sender, EventArgs e)
         {
-            // Initialise la liste
+            // Mémorise l'état initial de chaque élément
+            int index = 0;
             foreach (UserCheckElement item in this.Elements)
             {
-                // Items.Add returns the new row's index; keeping it lets Btn_OK_Click map each row
-                // back to its element.
-                item.IndexInList = this.cklOptions.Items.Add(item.Libelle);
-                if (item.Checked)
+                // IndexInList keeps the element's row in the unfiltered list.
+                item.IndexInList = index++;
+                this.pendingChecks[item] = item.Checked;
+            }
+
+            this.cklOptions.CheckOnClick = true;
+
+            // Initialise la liste, sans filtre
+            this.RemplirListe();
+        }
+
+        /// <summary>
+        /// Remplit la liste avec les éléments dont le libellé contient le texte du filtre.
+        /// </summary>
+        private void RemplirListe()
+        {
+            string filtre = this.txtFiltre.Text.Trim();
+
+            // visibleElements is emptied with the rows, so no ItemCheck can map a row to a
+            // stale element.
+            this.visibleElements.Clear();
+            this.cklOptions.Items.Clear();
+
+            foreach (UserCheckElement item in this.Elements)
+            {
+                if (filtre.Length > 0 && (item.Libelle == null || !item.Libelle.Contains(filtre, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    this.cklOptions.SetItemCheckState(item.IndexInList, System.Windows.Forms.CheckState.Checked);
+                    continue;
                 }
-                else
-                {
-                    this.cklOptions.SetItemCheckState(item.IndexInList, System.Windows.Forms.CheckState.Unchecked);
-                }
-            }
-
-            // Le nombre de lignes contenu dans la liste
-            this.multiSelect1.LinkedElementsCount = this.Elements.Count;
-
-            this.cklOptions.CheckOnClick = true;
-
-            // With no element pre-checked, or an empty collection, OK starts disabled.
+
+                // The element is listed before its tick is set, so the ItemCheck raised by
+                // SetItemCheckState records the state it already has.
+                this.visibleElements.Add(item);
+                int ligne = this.cklOptions.Items.Add(item.Libelle);
+                bool coche = this.pendingChecks.TryGetValue(item, out bool etat) && etat;
+                this.cklOptions.SetItemCheckState(ligne, coche ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+            }
+
+            // Le nombre de lignes visibles dans la liste
+            this.multiSelect1.LinkedElementsCount = this.visibleElements.Count;
+
+            // OK follows every element, hidden ones included: with none ticked, or an empty
+            // collection, it stays disabled.
             this.MajBouton();
         }
 
         /// <summary>
+        /// Handles the TextChanged event of the txtFiltre control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void TxtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            // Only the shown rows change; ticks of hidden elements stay in pendingChecks.
+            this.RemplirListe();
+        }
+
+        /// <summary>
         /// Gère le bouton OK en fonction des valeurs cochées.
         /// </summary>
         private void MajBouton()
         {
-            // OK is enabled only while at least one option is ticked, so an accepted dialog always
-            // returns a non-empty choice.
-            this.btnOK.Enabled = (this.cklOptions.CheckedItems.Count > 0);
+            // OK is enabled only while at least one option is ticked, shown by the filter or not,
+            // so an accepted dialog always returns a non-empty choice.
+            this.btnOK.Enabled = this.pendingChecks.ContainsValue(true);
         }
 
         /// <summary>
@@ -217,8 +274,9 @@
                 this.cklOptions.SetItemCheckState(i, System.Windows.Forms.CheckState.Checked);
             }
 
-            // SetItemCheckState does not raise SelectedValueChanged, so the OK button must be
-            // refreshed by hand.
+            // Only the rows the filter shows are ticked (likewise for SelectNone); ItemCheck
+            // records each one. SetItemCheckState does not raise SelectedValueChanged, and an
+            // empty list raises no ItemCheck, so the OK button is also refreshed by hand.
             this.MajBouton();
         }
 
@@ -264,6 +322,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChooseOptionsDialog));
             this.cklOptions = new KryptonCheckedListBox();
             this.label1 = new KryptonLabel();
+            this.txtFiltre = new KryptonTextBox();
             this.btnOK = new KryptonButton();
             this.multiSelect1 = new MultiSelect();
             this.btnAnnuler = new KryptonButton();
@@ -276,9 +335,9 @@
                                    | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cklOptions.CheckOnClick = true;
             this.cklOptions.FormattingEnabled = true;
-            this.cklOptions.Location = new System.Drawing.Point(10, 30);
+            this.cklOptions.Location = new System.Drawing.Point(10, 58);
             this.cklOptions.Name = "cklOptions";
-            this.cklOptions.Size = new System.Drawing.Size(510, 184);
+            this.cklOptions.Size = new System.Drawing.Size(510, 156);
             this.cklOptions.TabIndex = 5;
             this.cklOptions.SelectedValueChanged += new EventHandler(this.Ckl_Options_SelectedValueChanged);
             this.cklOptions.ItemCheck += new ItemCheckEventHandler(this.Ckl_Options_ItemCheck);
@@ -292,6 +351,16 @@
             this.label1.Size = new System.Drawing.Size(44, 16);
             this.label1.TabIndex = 6;
             this.label1.Values.Text = "Label1";
+            //
+            // txtFiltre
+            //
+            this.txtFiltre.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                                  | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFiltre.Location = new System.Drawing.Point(10, 30);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(510, 23);
+            this.txtFiltre.TabIndex = 4;
+            this.txtFiltre.TextChanged += new EventHandler(this.TxtFiltre_TextChanged);
             //
             // btnOK
             //
@@ -340,6 +409,7 @@
             this.Controls.Add(this.multiSelect1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFiltre);
             this.Controls.Add(this.cklOptions);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.MaximizeBox = false;
